For the GM buff and guild battle record kinds, the category id and the record id live in different classes, and only comments say that 12101 goes with 12102 or 12301 with 12302. Code handling a category has to look up one half elsewhere and trust the comment for the match. Each of these record kinds should offer both of its ids together. Callers should also be able to get the record id for a category id, and to check that two ids belong together, with the tactic object included. Every existing name must keep its value.

The ids here come in pairs: a category id for the first pair of a category, and a record id one above it. For the GM buff and the guild battle kinds the two halves are split. GMBuffVariable holds only GMBUFF_EID 12102, while its category id 12101 is c_gm_buff_catagorie_id over in PacketCommandVariables. The silver, stamp, guild and member classes have the same gap: EID in the class, category id under a long c_ name elsewhere. The tactic object is the exception, with 14501 and 14502 side by side.

What ties the halves together today is prose. The summaries say that 12101 pairs with 12102, that 12251 pairs with GuildBattleVariable.CATALOG_ID, and that 12301, 12351, 12401 and 12451 each pair with the class id one above. That is accurate, but code cannot ask it anything. CSGameConnector.cs compares the first var against c_guildbattlesilver_catagorie_id and, for other kinds, the second var against a record id, so a reader of both pairs is exactly who would want the match as a value.

I start by giving each of the six classes a CATEGORY_ID next to its record id. The numbers are the ones the c_ names already carry, so nothing is guessed. GuildBattleVariable needs some care, because its record id is called CATALOG_ID and now sits beside CATEGORY_ID. The two are easy to confuse at a glance. Renaming CATALOG_ID could break other files, so it stays, and its summary says plainly which one is the record id.

The c_ names have to stay as well, since the client and the server handlers use some of them. Leaving them as separate literals would put each category id in two places that could drift apart. I define the six that gain a class home in terms of that class's CATEGORY_ID instead. They remain compile-time constants with the same int values, so comparisons, case labels and anything else that needs a constant keep compiling. c_Catagorie_gloabalInfo_ID and c_Catagorie_statisticsInfo_ID have no class to point at and keep their literals 12001 and 12201.

For the match itself I add RecordIdOf, which takes a category id and returns the record id that goes with it. The tempting shortcut is to return the argument plus one, since every known pair follows that rule. I reject it because it would answer for any number at all: 12001 would give 12002, and a record id such as 12302 passed by mistake would give 12303, neither of which is a record id these definitions name. A switch over the known categories answers only where a pair is really defined. It also has the compiler reject two categories that end up with the same number, because duplicate case labels are an error.

A category with no record id gives 0, and none of the record ids the switch returns is 0, so the result is unambiguous. Global info is the case to think about. The server handlers send 12001 in both the first and the second pair, so that category does not follow the one-above rule in practice. I would rather return 0 for it and say so in the summary than invent a record id or quietly hand 12001 back as if it were one.

On top of that sits IsCategoryPair, which takes the first and second var and says whether they are the two halves of one kind. It checks explicitly that the looked-up record id is not 0. Without that check, an unknown category followed by a second var of 0 would compare 0 with 0 and count as a match, which is wrong. With it, any category that has no record id is never a pair, and that includes the 12001 and 12001 combination from global info. The summary states this, so nobody uses the method as a general validity check on incoming packets.

Two examples show the difference. For a silver category, the present definitions give 12301 from c_guildbattlesilver_catagorie_id and leave the caller to know that GuildBattleSilverVariable.EID, 12302, is its partner. Afterwards RecordIdOf(12301) gives 12302, IsCategoryPair(12301, 12302) is true and IsCategoryPair(12301, 12352) is false. For the guild battle itself, RecordIdOf(12251) gives 12252, which is CATALOG_ID, so the odd name does not get in the way.

Some comments have to move with the code. The header says most classes hold only an EID, which is still true, but it should mention the classes that now carry a category id and the matching. The comment over PacketCommandVariables describes its contents as ids with no class of their own, and that stops being true for the six aliased names, so it is reworded. The summaries directly above the aliased constants quote numbers that do not change and can stay as they are.

A test should pin the literal value of each c_ category name, because packets probably depend on those numbers and an alias pointing at the wrong class would still compile. It should then run all seven known categories through RecordIdOf, check that 12001, 12201 and a record id such as 12302 give 0, and check IsCategoryPair for a true pair, a crossed pair, a reversed pair and an unknown category followed by 0. No caller has to change for this; existing comparisons can adopt the new members whenever someone is working on them.

@@ -1,7 +1,9 @@
 /*
  * Gives the numbered var and category ids as int constants, one static class per record kind, so
- * callers write ItemVariable.EID and the like. Most classes hold only an EID; CommanderVariable
- * also gathers ids from outside its own range.
+ * callers write ItemVariable.EID and the like. Most classes hold only an EID; the GM buff and
+ * guild battle classes hold their category id too, and CommanderVariable also gathers ids from
+ * outside its own range. PacketCommandVariables holds the ids left over and matches category ids
+ * with record ids.
  */
 namespace LanvoTra
 {
@@ -47,16 +49,20 @@
 	public static class PlayerBufVariable { public const int EID = 10502; }
 	public static class CSReputationVariable { public const int EID = 10802; }
 	public static class CSTactSlotVariable { public const int EID = 11002; }
-	public static class GMBuffVariable { public const int GMBUFF_EID = 12102; }
 	/// <summary>
-	/// Named CATALOG_ID rather than EID, yet 12252 follows category 12251 just as the other record
-	/// ids follow their category ids.
+	/// From here to GuildBattleMemberVariable each class holds both ids of its record kind:
+	/// CATEGORY_ID for the first pair of a category, and the record id one above it.
 	/// </summary>
-	public static class GuildBattleVariable { public const int CATALOG_ID = 12252; }
-	public static class GuildBattleSilverVariable { public const int EID = 12302; }
-	public static class GuildBattleStampVariable { public const int EID = 12352; }
-	public static class GuildBattleGuildVariable { public const int EID = 12402; }
-	public static class GuildBattleMemberVariable { public const int EID = 12452; }
+	public static class GMBuffVariable { public const int CATEGORY_ID = 12101, GMBUFF_EID = 12102; }
+	/// <summary>
+	/// The record id is named CATALOG_ID rather than EID, yet 12252 follows CATEGORY_ID 12251 just
+	/// as the other record ids follow their category ids.
+	/// </summary>
+	public static class GuildBattleVariable { public const int CATEGORY_ID = 12251, CATALOG_ID = 12252; }
+	public static class GuildBattleSilverVariable { public const int CATEGORY_ID = 12301, EID = 12302; }
+	public static class GuildBattleStampVariable { public const int CATEGORY_ID = 12351, EID = 12352; }
+	public static class GuildBattleGuildVariable { public const int CATEGORY_ID = 12401, EID = 12402; }
+	public static class GuildBattleMemberVariable { public const int CATEGORY_ID = 12451, EID = 12452; }
 	public static class BattleFieldVariable { public const int EID = 14002; }
 	public static class BattleObjectVariable { public const int EID = 14202; }
 	public static class BuffVariable { public const int EID = 14402; }
@@ -67,7 +73,8 @@
 	/// </summary>
 	public static class TradeVariable { public const int EID = 20102, TRADE_ITEM = 20103; }
 
-	// Category ids that have no class of their own: first-pair ids are block + 1, record ids block + 2.
+	// Ids that have no class of their own, and c_ names for the category ids held by the classes
+	// above: first-pair ids are block + 1, record ids block + 2.
 	public static class PacketCommandVariables
 	{
 		/// <summary>
@@ -79,16 +86,45 @@
 		/// _ID and _id names are category ids, one below the record id: 12101 pairs with
 		/// GMBuffVariable.GMBUFF_EID 12102, and 12251 with GuildBattleVariable.CATALOG_ID 12252.
 		/// </summary>
-		public const int c_Catagorie_gloabalInfo_ID = 12001, c_gm_buff_catagorie_id = 12101, c_Catagorie_statisticsInfo_ID = 12201, c_guildbattle_catagorie_id = 12251;
+		public const int c_Catagorie_gloabalInfo_ID = 12001, c_gm_buff_catagorie_id = GMBuffVariable.CATEGORY_ID, c_Catagorie_statisticsInfo_ID = 12201, c_guildbattle_catagorie_id = GuildBattleVariable.CATEGORY_ID;
 		/// <summary>
 		/// Each pairs with the class id one above it: 12301 with 12302, 12351 with 12352, 12401
 		/// with 12402, 12451 with 12452.
 		/// </summary>
-		public const int c_guildbattlesilver_catagorie_id = 12301, c_guildbattlestamp_catagorie_id = 12351, c_guildbattleguild_catagorie_id = 12401, c_guildbattlemember_catagorie_id = 12451;
+		public const int c_guildbattlesilver_catagorie_id = GuildBattleSilverVariable.CATEGORY_ID, c_guildbattlestamp_catagorie_id = GuildBattleStampVariable.CATEGORY_ID, c_guildbattleguild_catagorie_id = GuildBattleGuildVariable.CATEGORY_ID, c_guildbattlemember_catagorie_id = GuildBattleMemberVariable.CATEGORY_ID;
 		/// <summary>
 		/// The tactic object has both ids here, category 14501 and record 14502; the
 		/// CSVDefine.BATTLESUPPORT vars 14503 and 14506 come after them.
 		/// </summary>
 		public const int c_Catagorie_tacticObject_ID = 14501, c_Catagorie_tacticObject_EID = 14502;
+
+		/// <summary>
+		/// Gives the record id that goes with a category id, or 0 when none is named for it. Global
+		/// info 12001 and statistics info 12201 have no record id here, so they give 0.
+		/// </summary>
+		public static int RecordIdOf(int categoryId)
+		{
+			switch (categoryId)
+			{
+				case GMBuffVariable.CATEGORY_ID: return GMBuffVariable.GMBUFF_EID;
+				case GuildBattleVariable.CATEGORY_ID: return GuildBattleVariable.CATALOG_ID;
+				case GuildBattleSilverVariable.CATEGORY_ID: return GuildBattleSilverVariable.EID;
+				case GuildBattleStampVariable.CATEGORY_ID: return GuildBattleStampVariable.EID;
+				case GuildBattleGuildVariable.CATEGORY_ID: return GuildBattleGuildVariable.EID;
+				case GuildBattleMemberVariable.CATEGORY_ID: return GuildBattleMemberVariable.EID;
+				case c_Catagorie_tacticObject_ID: return c_Catagorie_tacticObject_EID;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the two vars are the category id and record id of one record kind. Always false
+		/// for a category that RecordIdOf gives 0 for, so it is no validity check on a whole packet.
+		/// </summary>
+		public static bool IsCategoryPair(int firstVar, int secondVar)
+		{
+			int recordId = RecordIdOf(firstVar);
+			return recordId != 0 && recordId == secondVar;
+		}
 	}
 }
